Once the bowl is emptied into the cooker, the cooked ingredient (mushroom, broccoli, vegetable or corn) rocks back and forth without end, and the smoke never stops. It keeps going while the player moves on to the jug step, so the pan never looks finished. I'd like a designer-facing option for how long the cooking motion and smoke last. When that time is up, the ingredient should settle back into its resting pose and the smoke should stop. By default nothing changes, so existing scenes, including ones that add this component from code, behave exactly as today.

When the bowl is dropped, `OilInCooker` takes the branch that matches `Globalverial.selectstaic`. That branch does three things to the cooked object, found by name (`mushroomcook`, `brocolli`, `vegitablecook` or `corncook`). It scales the object up, with `ChangePosition` as the oncomplete. It starts an `iTween.RotateTo` toward z 2 with `LoopType.pingPong`. It plays the `smoke` particle system. The comment beside the broccoli branch admits the rocking goes on "until something else stops it". Nothing else in the class does stop it, and nothing stops the smoke either, so both run on through the jug step indefinitely.

I want this to be an inspector option, not a fixed constant, because the right duration is a scene decision. I'll add a public `cookTime` float in seconds that defaults to 0. Zero or less means the current endless behaviour. Callers that add the component from code, as the scene builder does with `AddComponent<Bowl>()`, therefore see no change. The drag script's call to `oil_bowl()` also gets the same effect as before.

One option is to copy a stop call into each of the four branches. They are already near duplicates, and a third copy of the name in each would be easy to get out of step. Instead I'll add a small `CookedObjectName` lookup that maps 1 to 4 onto the same names the branches use and returns null for anything else. `OilInCooker` calls it once, after the branches. If `cookTime` is positive and a name came back, it starts one coroutine. I'm leaving the branches themselves alone, so the scale, rotate and smoke calls and their order stay exactly as they are.

The coroutine, `cooking_stop`, finds the cooked object and records its world rotation before its first yield. `StartCoroutine` runs the body synchronously up to that yield. iTween probably applies the first rotation step no earlier than the next frame. So the recorded rotation should be the resting pose rather than a tilted one. After `WaitForSeconds(cookTime)` it calls `iTween.Stop(cooked, "rotate")`, puts the rotation back, and stops the smoke.

Stopping by type matters. A plain `iTween.Stop(cooked)` would also kill the ScaleTo if `cookTime` were shorter than the scale-up. That ScaleTo's oncomplete is what fires `ChangePosition`, which enables the jug collider and shows `indicator3`. Stopping it would leave the player stuck. With the "rotate" filter only the RotateTo tween is disposed, so the hand-over to the jug still happens on its own schedule whatever `cookTime` is.

Here is an example with `selectstaic` 2. With `cookTime` 0, today and afterwards alike, `brocolli` rocks toward z 2 and back forever and `smoke` keeps playing. With `cookTime` 3, the scale-up still ends in `ChangePosition` as before. Three seconds after the drop, the rocking stops, `brocolli` snaps back to the rotation it had when the coroutine started, and `smoke` stops. With `selectstaic` 5 and `cookTime` 3, no branch runs and `CookedObjectName` returns null. No coroutine starts, which is right because no smoke was started either.

A few edge cases follow. If `oil_bowl` were somehow called twice, two coroutines would run. Each stops only the rotate tween and the smoke, so the second would just repeat the first's work. The restore writes world rotation, which matches iTween's default non-local RotateTo. The smoke lookup reuses the same `GameObject.Find("smoke")` call the branches already rely on. The broccoli comment has to change, because the rocking now ends when `cookTime` runs out whenever it is positive.

In a play-mode test I would pin down three things for each of the four selections with a positive `cookTime`. After the wait, no rotate tween remains on the cooked object. Its rotation equals the value from before the drop. The smoke system is no longer playing. I would also check that the jug's `BoxCollider` gets enabled even when `cookTime` is much shorter than the scale-up. With `cookTime` 0, the test should confirm that the rotate tween is still alive after several seconds, as it is today.

@@ -18,6 +18,9 @@
 	public GameObject CornObject;
 	public GameObject hand;
 	public GameObject indicator3;
+	// Seconds the cooked item keeps rocking and the smoke keeps playing once it is in the pan;
+	// 0 or less keeps them going for good.
+	public float cookTime = 0f;
 	void Start()
 	{
 		
@@ -81,7 +84,7 @@
 			iTween.ScaleTo(GameObject.Find("brocolli"),iTween.Hash ("x", 1, "y", 1, "oncomplete","ChangePosition","oncompletetarget",this.gameObject));
 			print ("Rotate");
 			// The ping-pong rotation keeps rocking the cooked item toward z 2 and back until
-			// something else stops it.
+			// cookTime runs out, or for good when cookTime is 0 or less.
 			iTween.RotateTo (GameObject.Find ("brocolli"), iTween.Hash ("z", 2f, "looptype", iTween.LoopType.pingPong));
 			print("sp");
 			GameObject.Find("smoke").GetComponent<ParticleSystem>().Play();
@@ -109,6 +112,14 @@
 			iTween.ScaleTo(GameObject.Find("corncook"),iTween.Hash ("x", 1, "y", 1, "oncomplete","ChangePosition","oncompletetarget",this.gameObject));
 			iTween.RotateTo (GameObject.Find ("corncook"), iTween.Hash ("z", 2f, "looptype", iTween.LoopType.pingPong));
 			GameObject.Find("smoke").GetComponent<ParticleSystem>().Play();
+		}
+
+		// With a positive cookTime the rocking and smoke settle down on their own; ChangePosition
+		// still comes from the scale-up, so the jug step is not held up either way.
+		string cookedName = CookedObjectName();
+		if(cookTime > 0f && cookedName != null)
+		{
+			StartCoroutine(cooking_stop(cookedName));
 		}
 
 
@@ -161,6 +172,37 @@
 	}
 	
 	/// <summary>
+	/// Name of the cooked item for the current selection, or null outside 1 to 4.
+	/// </summary>
+	string CookedObjectName()
+	{
+		switch(Globalverial.selectstaic)
+		{
+			case 1: return "mushroomcook";
+			case 2: return "brocolli";
+			case 3: return "vegitablecook";
+			case 4: return "corncook";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the cooked item's rocking and the smoke after cookTime seconds.
+	/// </summary>
+	IEnumerator cooking_stop(string cookedName)
+	{
+		GameObject cooked = GameObject.Find(cookedName);
+		// Taken before the ping-pong has moved the item, so this is its resting pose.
+		Quaternion restRotation = cooked.transform.rotation;
+		yield return new WaitForSeconds (cookTime);
+
+		// Only the rotate tween is stopped, so the scale-up that leads to ChangePosition is kept.
+		iTween.Stop(cooked, "rotate");
+		cooked.transform.rotation = restRotation;
+		GameObject.Find("smoke").GetComponent<ParticleSystem>().Stop();
+	}
+
+	/// <summary>
 	/// Stops the drop particles after 1 second.
 	/// </summary>
 	IEnumerator particle_stop()
